The sales-register export test checks its numeric columns for only two of the three completed invoices: the inter-state credit bill and the cash bill. The walk-up customer's credit bill, the only one taken wholly on credit, is never read. The Tax(12%) column is never read either. A wrong Credit (A/R) figure, a missing name or tax booked to the wrong rate column on that bill would all go unnoticed.

Every completed invoice should have its figures checked against the bill's own data, and the walk-up bill should be checked on its own terms as well.

Today the sales-register test downloads the CSV for today's range and splits it into rows. It checks the header and the set of invoice numbers. Then it inspects two rows in detail. The Acme row gets its quoted name and GSTIN, and then Taxable, Tax, Tax(18%), Tax(5%), Cash and Credit through a hand-written `new[] { 4, 5, 6, 8, 10, 11 }.Select(i => decimal.Parse(acme[i], System.Globalization.CultureInfo.InvariantCulture))`. The cash bill gets Tax(5%), Cash and Credit through the same pattern. `shop.Ravi` is never looked up with `Of`. Column 7, Tax(12%), is never parsed for any bill.

That leaves a real gap. The Ravi bill is paid only with a Credit payment, so it is the one row where the Credit (A/R) column should carry the whole due and Cash should be zero. It is also the only bill whose tax should land only in Tax(5%). If the export took the credit figure from the wrong payment, or put rice tax under 18%, both checked rows could still pass.

I want two kinds of check. The first is one uniform loop over `shop.Sold` that ties each row to its bill. Columns 4, 5, 10 and 11 should equal `taxable`, `taxTotal`, `shop.Paid(bill, "Cash")` and `due`. Columns 6, 7 and 8 should add up to `taxTotal`, since this shop only sells at 5% and 18%, so the three rate columns must share the whole tax between them. The second is a few explicit lines for the Ravi row: its customer column is `"Ravi"` in quotes, the same quoting the Acme row shows, and columns 8, 6 and 10 are its tax total, 0 and 0.

The loop rests on facts the existing asserts already pin. For Acme, Credit equals `D(shop.Acme, "due")` and Cash is 0, which is what `Paid(Acme, "Cash")` gives since Acme paid only by Card and Credit. For the cash bill, Cash equals `Paid(shop.Cash, "Cash")` and Credit is 0. So "Cash is the cash tendered, Credit is the due" generalises what is already asserted. The summary test compares the summed bill `due` with the report's due, which suggests the later receipt from Ravi does not rewrite the bill's own due. The register's Credit column should therefore still match the `due` from the creation response.

Repeating the long parse expression a third and fourth time would bury the assertions. So I add a local function next to `Of`. It takes a row and a `params` list of column indexes and returns an `IEnumerable<decimal>` parsed with the invariant culture. Returning an enumerable rather than an array keeps `Assert.Equal` calls with collection expressions on the same overload they use today. With a `using System.Globalization;` at the top, the two existing asserts can use the helper too. They still check exactly the same columns against exactly the same values.

Take the Ravi bill, one rice line at rate 50 with 5% tax and a single Credit payment. Today nothing reads its row. With the new checks, column 8 must equal `D(shop.Ravi, "taxTotal")`, columns 6 and 10 must be 0, and column 11 must equal its `due`. Columns 6, 7 and 8 must also sum to that tax total, which pins Tax(12%) to zero. For the cash bill, with rice and soap, columns 6 and 8 together must give its whole `taxTotal`. That links the already-checked rice tax in column 8 to the soap tax in column 6.

I leave the cancelled bill's row out of the per-bill figures. Its JSON was captured before cancellation, and nothing in the test says whether the export zeroes a cancelled row or repeats its old amounts. Checking it would be a guess. I also skip the Total column for the same reason, since nothing settles whether it is the net or the gross figure. The customer column is checked only for Acme and Ravi, because the GSTIN and name format for a bill with no customer is not established anywhere here.

The existing comment about columns 4, 5, 6, 8, 10 and 11 stays true for the Acme assert. The new loop and the Ravi lines get their own short comments naming the columns and what they must hold. Nothing outside this one test changes, and no check is loosened: every value asserted today is still asserted against the same source.

@@ -6,6 +6,7 @@
  * and -1 for the return. Expected net figures therefore come from the server's own data rather
  * than from typed totals. Only the ranges test changes anything, a shop setting.
  */
+using System.Globalization;
 using System.Text.Json;
 using Xunit;
 
@@ -324,18 +325,35 @@
         // No status filter: the cancelled bill is listed too; the return is not an invoice.
         Assert.Equal(shop.Sold.Append(shop.Cancelled).Select(b => S(b, "billNo")).Order(), rows.Skip(1).Select(r => r[0]).Order());
         string[] Of(JsonElement bill) => rows.Single(r => r[0] == S(bill, "billNo"));
+        // Reads the given columns of a row as numbers, whatever the culture of the machine.
+        IEnumerable<decimal> Nums(string[] row, params int[] cols) => cols.Select(i => decimal.Parse(row[i], CultureInfo.InvariantCulture));
         var acme = Of(shop.Acme);
         // The name and GSTIN columns come quoted.
         Assert.Equal(["\"Acme Traders\"", $"\"{Gstin}\""], acme[2..4]);
         // Columns 4, 5, 6, 8, 10 and 11 are Taxable, Tax, Tax(18%), Tax(5%), Cash and Credit. The
         // inter-state bill is all 18% tax with no cash, and its credit equals its due.
         Assert.Equal([D(shop.Acme, "taxable"), D(shop.Acme, "taxTotal"), D(shop.Acme, "taxTotal"), 0m, 0m, D(shop.Acme, "due")],
-            new[] { 4, 5, 6, 8, 10, 11 }.Select(i => decimal.Parse(acme[i], System.Globalization.CultureInfo.InvariantCulture)));
+            Nums(acme, 4, 5, 6, 8, 10, 11));
         var cash = Of(shop.Cash);
         var riceTax = shop.Cash.GetProperty("lines").EnumerateArray().Where(l => l.GetProperty("itemId").GetInt32() == shop.Rice).Sum(l => D(l, "taxAmount"));
         // On the cash bill, Tax(5%) holds only the rice tax, and nothing goes to credit.
-        Assert.Equal([riceTax, shop.Paid(shop.Cash, "Cash"), 0m],
-            new[] { 8, 10, 11 }.Select(i => decimal.Parse(cash[i], System.Globalization.CultureInfo.InvariantCulture)));
+        Assert.Equal([riceTax, shop.Paid(shop.Cash, "Cash"), 0m], Nums(cash, 8, 10, 11));
+
+        var ravi = Of(shop.Ravi);
+        // The walk-up bill is rice alone, so its name comes quoted, all its tax sits in Tax(5%),
+        // and with no cash tendered the Cash column is zero.
+        Assert.Equal("\"Ravi\"", ravi[2]);
+        Assert.Equal([D(shop.Ravi, "taxTotal"), 0m, 0m], Nums(ravi, 8, 6, 10));
+
+        // Every completed invoice: Taxable and Tax match the bill, Cash is the cash tendered and
+        // Credit is what is still due. Only 5% and 18% are sold, so Tax(18%), Tax(12%) and
+        // Tax(5%) together make up the whole tax.
+        foreach (var bill in shop.Sold)
+        {
+            var row = Of(bill);
+            Assert.Equal([D(bill, "taxable"), D(bill, "taxTotal"), shop.Paid(bill, "Cash"), D(bill, "due")], Nums(row, 4, 5, 10, 11));
+            Assert.Equal(D(bill, "taxTotal"), Nums(row, 6, 7, 8).Sum());
+        }
     }
 
     [Fact]
